DateCreated on LV_WORKFLOW_PAGE_HIT starts out as local time, but a UTC value assigned to it is kept exactly as given. Page hits can therefore carry creation times from two different clocks, and comparing or sorting them is wrong by the machine's UTC offset. Creation times should always be held as local time, whichever way they were set. A value marked as UTC should read back as the same instant in local time, which callers who assign UTC will notice. Local values, and values with no stated kind, must read back unchanged, as must the default.

The backing field _DateCreated is initialised from DateTime.Now, so an instance that nobody touches holds a local time with Kind set to Local. The documentation comment says the same: the default is the local time at construction. The setter, however, assigns whatever it receives. If a caller passes DateTime.UtcNow, the field holds the UTC clock reading, and nothing in the property accounts for the difference.

That matters because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine five hours behind UTC. One hit is constructed at 10:00 local on 1 March 2024 and keeps its default. Another is given new DateTime(2024, 3, 1, 15, 0, 0, DateTimeKind.Utc), which is the very same moment. Under the present setter the second reads back as 15:00, so the two appear five hours apart and the second sorts as the later one. With the conversion in place, the second reads back as 10:00 with Kind Local, and the two compare as equal. The problem would probably get worse once a value is saved, since a plain SQL Server datetime column keeps no Kind, and after that nothing could tell which clock was meant. How this type is written to the database still has to be checked, but the in-memory comparison is wrong either way.

The default already fixes the convention, so I bring incoming values to local time. Switching the default to DateTime.UtcNow and holding UTC everywhere is the obvious alternative, and it would be the cleaner design for new data. But it would change what every caller relying on the default gets, and any rows saved under the present default would then be on a different clock from new ones. Converting in the getter is another possibility, but it would leave the field itself holding mixed values. The setter is the one point that every assigned value passes through, so that is where the conversion belongs.

Values with Kind Unspecified need care. DateTime.ToLocalTime treats an unspecified value as if it were UTC, so calling it unconditionally would shift such values by the offset. A date read back through SqlDataReader from a datetime column arrives as Unspecified, and if rows are loaded through this property, each load would move the creation time. I therefore convert only when Kind is exactly DateTimeKind.Utc, and return everything else as it came. An unspecified 10:00 stays 10:00 and stays Unspecified, both today and afterwards.

I also leave the Kind of unspecified values alone instead of stamping them as Local. The clock reading is what comparisons use, so stamping would not improve the ordering, and it could alter how a value is serialised for callers who never had a problem.

At the extremes, ToLocalTime does not throw: a result outside the DateTime range is clamped to MinValue or MaxValue, so the setter gains no new exception. The hour that repeats when daylight saving ends remains ambiguous once only the clock reading is kept. That limit is inherent in holding local time, and the default from DateTime.Now already has it.

The conversion goes into a small private static helper, so the setter keeps its one-line shape and the rule about unspecified values has somewhere to be explained. The property's name, type and accessors stay as they are, so existing callers still compile. Two comments need attention. The header says every property except the flags is a plain pass-through, which stops being true, and the summary above _DateCreated should state what happens to assigned values as well as the default.

A test should pin down three assignments: a UTC value reads back equal to its ToLocalTime result with Kind Local, while a local value and an unspecified value each read back with the same ticks and the same Kind. The UTC case should run in a zone with a non-zero offset, because on a machine set to UTC the ticks match under either behaviour and only the Kind would reveal the difference. It is also worth checking that a fresh instance still reports a local time close to DateTime.Now.

@@ -2,7 +2,8 @@
  * Defines LV_WORKFLOW_PAGE_HIT inside ModelDatabase as a row-shaped class keyed by a long ID, with
  * account and site IDs, creation time, three status flags, error text, a stat string and a content
  * length. Every property is a plain pass-through except the flags, which convert between bool and
- * an int field.
+ * an int field, and the creation time, which is always held on the local clock: a value marked as
+ * UTC is converted when it is assigned.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,12 +34,14 @@
                 get { return _BusSiteID; }
             }
             /// <summary>
-            /// Defaults to the local time at which the instance is constructed.
+            /// Defaults to the local time at which the instance is constructed. Assigned values are
+            /// brought to the same clock, so that creation times can be compared with each other
+            /// however they were set.
             /// </summary>
             private DateTime _DateCreated = DateTime.Now;
             public DateTime DateCreated
             {
-                set { _DateCreated = value; }
+                set { _DateCreated = ToLocalClock(value); }
                 get { return _DateCreated; }
             }
             /// <summary>
@@ -88,6 +91,19 @@
                 set { _ContentLength = value; }
                 get { return _ContentLength; }
             }
+            /// <summary>
+            /// Converts a UTC time to the same instant in local time. Local and unspecified times
+            /// are returned as given: DateTime.ToLocalTime would take an unspecified time for UTC
+            /// and shift it, although nothing says that it is one.
+            /// </summary>
+            private static DateTime ToLocalClock(DateTime value)
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    return value.ToLocalTime();
+                }
+                return value;
+            }
         }
     }
 }
